Reading mail with a custom subject pattern returns only what the first page of Gmail's message listing holds. When the date range and subject prefix match more messages than fit on one page, the rest are silently dropped: the result looks complete, with no error entry and no sign that anything was left out. The custom-pattern read should consider every message the query matches, however many pages that takes, and return all whose subject fits the pattern. Filtering, the order within the listing, and the way an invalid pattern is reported should stay as they are.

The custom-pattern reader builds a list request for the user, assigns the query, and calls ExecuteAsync on it exactly once. It then walks messageListResponse.Messages, fetches each message in full, and keeps those whose subject passes the regex. Nothing in that path looks at NextPageToken, so whatever the service holds back for a second page is never asked for.

Gmail's list endpoint is paged by design: a response carries a limited batch of message ids, plus a token when more remain. The request sets no page size either, so the service's default applies. The cause is therefore simple. The code treats one response as the whole answer, which is only right when everything matching the query happens to fit in it.

What makes this worth fixing is that the loss is silent. No exception is thrown, so the catch block has nothing to turn into an error entry, and the returned list looks like any other successful read. For a reader whose job is to collect electronic documents from a mailbox over a date range, a wide range or a busy account gives an incomplete set that nobody has reason to doubt.

Take a query that matches 140 messages, where the service answers with 100 ids and a token first, then 40 ids and no token. Suppose the subjects of 70 on the first page and 30 on the second match the pattern. Under the present lines the list request runs once, 100 messages are fetched, and 70 entries come back. With the loop in place the list request runs twice, 140 messages are fetched, and 100 entries come back, the same 70 first and then the other 30.

The natural remedy is a do/while around the list call and its processing, copying NextPageToken into listRequest.PageToken after each page and stopping once it is null or empty. Because the same request object is reused, the query and the user stay fixed from page to page, which is what a page token needs in order to mean anything. A do/while suits this better than a plain while, since the first page has to be requested before any token exists.

I consider raising the page size instead, and reject it. The service caps how many ids one response may carry, so a larger page only moves the point at which messages vanish. Gathering all the ids first and processing them afterwards would also work, but it holds back every result until listing is finished. Handling each page as it arrives means matching messages are already in results if a later page fails.

The regex needs some care once there is a loop. Today it is built inside the branch that runs only when messages were returned, and the comment there spells out the consequence: an invalid customPattern throws ArgumentException, which becomes an error entry, while a search with no messages never parses the pattern at all. Leaving the construction where it is would compile the same pattern again for every page, which is wasteful with RegexOptions.Compiled. Moving it ahead of the list call would make an invalid pattern produce an error even for an empty mailbox, a change nobody is asking for.

So I declare the variable before the loop as null and fill it the first time a page brings messages, reusing it on later pages. An unparsable pattern such as an unclosed parenthesis behaves as it does now: with at least one message the exception reaches the catch, and with none it is never evaluated. The comment beside it speaks of parsing only when messages were returned, so it should now say that this happens on the first such page and that later pages share the result.

An empty page deserves a thought as well. A response may have no Messages and still carry a token, since the token and not the count says whether more remains. The existing null and Count check simply skips the processing for such a page, and the loop then goes on to the next. Under the present lines that same answer yields an empty list even though matching messages may follow. When the only response has no messages and no token, the loop runs once and returns nothing, as today.

Callers will notice three things: longer lists when a query spans pages, more requests and so more time for such queries, and a greater chance that a failure strikes after some messages have been collected. In that last case the list holds the earlier entries followed by the error entry, which can already happen when a fetch fails partway through the first page. The summary of the method says none of this, so it should state that all pages are read and what an exception leaves behind.

The signature does not change, so existing calls compile and pass the same arguments. GoogleMailSender reads its mail through ReadFaceEmailAsync; which overload it picks still has to be checked, but if it is this one it probably just iterates over more entries. A query that fits on a single page gives the same entries in the same order as before, because the body applied to each message is untouched apart from sitting one level deeper.

A test should pin down a two-page listing with matching subjects on both pages, expecting every match in listing order and exactly two list calls, the second carrying the token from the first. Further cases worth having are a first page that is empty but has a token, a single page without one, an invalid pattern with and without messages, and a failure on the second page that keeps the first page's matches ahead of the error entry. The service is constructed inside the method, so such tests probably need a fake HTTP layer or a small seam, which I leave out of this change.

@@ -133,7 +133,10 @@
         }
 
         /// <summary>
-        /// Reads FACE emails with a custom regex pattern filter
+        /// Reads FACE emails with a custom regex pattern filter. Every page of the Gmail listing
+        /// is read, so the result covers all messages matching the query and not just the first
+        /// batch. Any exception stops the scan and appends one error entry after the messages
+        /// already collected from earlier pages.
         /// </summary>
         /// <param name="subjectPrefix">Optional Gmail query prefix</param>
         /// <param name="customPattern">Regex pattern to validate subject lines</param>
@@ -168,36 +171,49 @@
                 var listRequest = service.Users.Messages.List(userId);
                 listRequest.Q = query;
 
-                var messageListResponse = await listRequest.ExecuteAsync();
-
-                if (messageListResponse.Messages != null && messageListResponse.Messages.Count > 0)
-                {
-                    // The pattern is parsed here, and only when messages were returned; an invalid
-                    // pattern throws ArgumentException, which the catch below turns into an error
-                    // entry, and with no messages it is never parsed at all.
-                    var regex = new Regex(customPattern, RegexOptions.Compiled);
-
-                    foreach (var messageItem in messageListResponse.Messages)
+                // Declared outside the loop so that one parsed pattern serves every page.
+                Regex regex = null;
+
+                // Gmail returns the matches in pages; NextPageToken is followed until none is
+                // left. A page can be empty and still carry a token, so only the token ends the
+                // loop, never the message count.
+                do
+                {
+                    var messageListResponse = await listRequest.ExecuteAsync();
+
+                    if (messageListResponse.Messages != null && messageListResponse.Messages.Count > 0)
                     {
-                        var messageRequest = service.Users.Messages.Get(userId, messageItem.Id);
-                        messageRequest.Format = UsersResource.MessagesResource.GetRequest.FormatEnum.Full;
-                        var message = await messageRequest.ExecuteAsync();
-
-                        var subjectHeader = message.Payload.Headers
-                            .FirstOrDefault(h => h.Name.Equals("Subject", StringComparison.OrdinalIgnoreCase));
-                        var subject = subjectHeader?.Value ?? "";
-
-                        // Quick filter: only process if subject matches custom pattern
-                        if (regex.IsMatch(subject))
+                        // The pattern is parsed on the first page that returns messages and reused
+                        // for later pages; an invalid pattern throws ArgumentException, which the
+                        // catch below turns into an error entry, and with no messages on any page
+                        // it is never parsed at all.
+                        regex = regex ?? new Regex(customPattern, RegexOptions.Compiled);
+
+                        foreach (var messageItem in messageListResponse.Messages)
                         {
-                            // Matching customPattern does not guarantee the FACE format, so
-                            // ParsedPattern set by ProcessGmailMessage can be null for these
-                            // messages.
-                            var emailInfo = await ProcessGmailMessage(message, service, userId);
-                            results.Add(emailInfo);
+                            var messageRequest = service.Users.Messages.Get(userId, messageItem.Id);
+                            messageRequest.Format = UsersResource.MessagesResource.GetRequest.FormatEnum.Full;
+                            var message = await messageRequest.ExecuteAsync();
+
+                            var subjectHeader = message.Payload.Headers
+                                .FirstOrDefault(h => h.Name.Equals("Subject", StringComparison.OrdinalIgnoreCase));
+                            var subject = subjectHeader?.Value ?? "";
+
+                            // Quick filter: only process if subject matches custom pattern
+                            if (regex.IsMatch(subject))
+                            {
+                                // Matching customPattern does not guarantee the FACE format, so
+                                // ParsedPattern set by ProcessGmailMessage can be null for these
+                                // messages.
+                                var emailInfo = await ProcessGmailMessage(message, service, userId);
+                                results.Add(emailInfo);
+                            }
                         }
                     }
-                }
+
+                    // The same request, query included, is sent again for the next page.
+                    listRequest.PageToken = messageListResponse.NextPageToken;
+                } while (!string.IsNullOrEmpty(listRequest.PageToken));
             }
             catch (Exception ex)
             {
